Reading PredefinedType on a cost schedule gives BUDGET when a budget is really stored, when nothing is stored, and when the stored value is not a name the enum knows. Callers cannot tell these cases apart, so bad or incomplete data passes for a genuine budget and is easily copied onwards as one. Let callers find out whether the type they get is the stored one, or a fallback for a missing or an unrecognised value. What PredefinedType itself returns must stay the same in every case, and so must assigning to it.

The PredefinedType getter takes whatever sits under that key in Attributes and makes one decision on a single long line. A non-empty string that is a defined name gets parsed, a boxed IfcCostScheduleTypeEnum comes back as it is, and anything else ends in the final else, which returns BUDGET. The fallback is convenient for display code, but BUDGET is also a legitimate member of the enum, so the answer carries no trace of how it came about.

That loss is the whole problem. With null stored, the getter returns BUDGET. With the string "Budget" stored, Enum.IsDefined compares names case-sensitively, finds no match, and the getter again returns BUDGET. With "BUDGET" stored it returns BUDGET for the right reason. Three different situations give one answer, and code that reads the property and assigns the result to another schedule turns a gap or a bad name into a firm value.

Changing the getter is the obvious temptation: it could throw, or the property could become nullable. Both break callers that rely on always getting a value, and a nullable type would alter the property's signature. I leave the property's type and results alone and put the missing information beside it, in a method called GetPredefinedTypeState that returns one of Missing, Stored or Unrecognised.

A plain boolean would be smaller, but it would merge two cases that call for different responses. A missing type is something a user can be asked to fill in, while an unrecognised one means the data holds something that this enum does not cover. Three named states keep that difference. I put Missing first so that the default value of the new enum claims nothing about stored data.

I choose a method over a second public property on purpose. The properties on this class stand for entity attributes, and other code probably relies on that, perhaps by walking them through reflection; that still has to be checked. A method stays out of the way of such code, and it also reads as a question about the schedule and not as another attribute of it.

The classification must not live in two places, or the state and the getter could drift apart. So the decision moves into a private ReadPredefinedType, which returns the state and hands out the value through an out parameter. The getter keeps only the value and GetPredefinedTypeState keeps only the state. Inside, the value starts as BUDGET and is replaced only on the two paths that report Stored, so a fallback can never be reported as stored. The order of the checks differs from the old line, but a boxed enum and a string exclude each other, so no result depends on it.

Some edges need a definite answer. An empty string counts as Missing, since it names nothing; the old line also refuses it before the name check. DBNull counts as Missing as well, in case a raw database value ever reaches the dictionary, and the getter still gives BUDGET for it as it does today. A value of another type, such as a boxed long, is Unrecognised, because something is there that cannot be used. A boxed enum whose number has no name is still returned unchanged, so it is reported as Stored: the state says where the value comes from, not whether the number is sensible. The key is read through the same indexer as before, so a key that was never set behaves as it does now, whatever the dictionary does in that case.

For the examples, null gives BUDGET under the new lines too, now with the state Missing. "Budget" gives BUDGET with Unrecognised, and "BUDGET" gives BUDGET with Stored. I do not make the name match ignore case, although it would rescue "Budget", because for names other than that one it would change what the property returns. The setter still passes the enum value to SetAttribute, which probably places it in Attributes, so the state after an assignment should be Stored.

A test should pin both answers together for each kind of stored value: null, an empty string, a defined name, the same name in another case, a boxed long and a boxed enum value. The value side guards the promise that existing callers notice nothing, and the state side guards the new distinction. One more case should assign the property on a schedule that held an unknown name and expect the state to move from Unrecognised to Stored, which also confirms my assumption about SetAttribute.

@@ -4,12 +4,26 @@
  * that goes through ObjectStore. When a row loads, LoadValues first lets the base class fill its
  * own columns and then resolves the aggregate id. Later reads of TargetUsers pass the cached
  * reference to ObjectStore.Get.
+ * PredefinedType is mandatory in the schema, but its stored value can still be absent or unknown.
+ * ReadPredefinedType decides which it is, both for the getter and for GetPredefinedTypeState.
  */
 using Ifc.Base.IfcClasses;
 using System;
 using System.Data;
 
 namespace Ifc.Base.IfcClasses {
+    /// <summary>
+    /// Tells where the value returned by IfcCostSchedule.PredefinedType comes from.
+    /// </summary>
+    public enum IfcCostSchedulePredefinedTypeState {
+        /// <summary>Nothing is stored, and BUDGET is returned as a fallback.</summary>
+        Missing,
+        /// <summary>The returned value is the stored one.</summary>
+        Stored,
+        /// <summary>The stored value is not a defined name, and BUDGET is returned as a fallback.</summary>
+        Unrecognised
+    }
+
     /// <summary>
     /// EXPRESS specification:
     /// <code>
@@ -50,8 +64,16 @@
 
         /// <summary>
         /// When the value is absent or is not a defined name, the getter returns BUDGET.
+        /// GetPredefinedTypeState tells that fallback apart from a stored BUDGET.
         /// </summary>
-        public IfcCostScheduleTypeEnum PredefinedType { get { object val = Attributes["PredefinedType"]; if (val is string && !string.IsNullOrEmpty((string)val) && Enum.IsDefined(typeof(IfcCostScheduleTypeEnum), val)) { return (IfcCostScheduleTypeEnum)Enum.Parse(typeof(IfcCostScheduleTypeEnum), (string)val); } else if (val is IfcCostScheduleTypeEnum) { return (IfcCostScheduleTypeEnum)val; } else return IfcCostScheduleTypeEnum.BUDGET;; } set { SetAttribute("PredefinedType", value); } }
+        public IfcCostScheduleTypeEnum PredefinedType {
+            get {
+                IfcCostScheduleTypeEnum type;
+                ReadPredefinedType(out type);
+                return type;
+            }
+            set { SetAttribute("PredefinedType", value); }
+        }
 
         /// <summary>
         /// This field is null until either the setter runs or LoadValues finds a non-null
@@ -65,6 +87,15 @@
         /// </summary>
         public Aggregate<object> TargetUsers { get { if (aggTargetUsers == null) { return null; } else return ObjectStore.Get(aggTargetUsers); } set { ObjectStore.SetAggregateAttribute(this, "TargetUsers", value); aggTargetUsers = value; } }
 
+        /// <summary>
+        /// Tells whether PredefinedType currently returns the stored value or falls back to BUDGET,
+        /// and why it falls back.
+        /// </summary>
+        public IfcCostSchedulePredefinedTypeState GetPredefinedTypeState() {
+            IfcCostScheduleTypeEnum type;
+            return ReadPredefinedType(out type);
+        }
+
         protected override void LoadValues(DataRow row) {
             // The base class loads first so that inherited columns are read before this subtype's
             // own columns.
@@ -74,5 +105,24 @@
             var temp0 = row.Field<long?>("TargetUsers");
             if (temp0.HasValue) { aggTargetUsers = ObjectStore.Get<Aggregate<object>>((int)temp0.Value, false); }
         }
+
+        /// <summary>
+        /// Classifies the stored value. The out value is BUDGET in every state other than Stored.
+        /// </summary>
+        private IfcCostSchedulePredefinedTypeState ReadPredefinedType(out IfcCostScheduleTypeEnum type) {
+            object val = Attributes["PredefinedType"];
+            string name = val as string;
+            type = IfcCostScheduleTypeEnum.BUDGET;
+            if (val is IfcCostScheduleTypeEnum) {
+                type = (IfcCostScheduleTypeEnum)val;
+                return IfcCostSchedulePredefinedTypeState.Stored;
+            }
+            if (val == null || val is DBNull || name == "") { return IfcCostSchedulePredefinedTypeState.Missing; }
+            if (name != null && Enum.IsDefined(typeof(IfcCostScheduleTypeEnum), name)) {
+                type = (IfcCostScheduleTypeEnum)Enum.Parse(typeof(IfcCostScheduleTypeEnum), name);
+                return IfcCostSchedulePredefinedTypeState.Stored;
+            }
+            return IfcCostSchedulePredefinedTypeState.Unrecognised;
+        }
     }
 }
